Breadcrumbs for a directory the user cannot read sometimes show the trash root above a perfectly good ancestor. If the path climbs to a readable top-level directory, or to one the user owns, the trash still appears as its parent. The trash should be a fallback only for directories that really lost their place, so that users are not told that healthy folders sit in the trash.

There are two spots where the trash root can be attached. The first runs when the chain breaks at `currentDirectory`, and it tests that same directory: not owned by the user, not private, trash root available and not yet visited. The second follows the walk and is meant, by its own comment, for an unreadable directory with no ParentId, for which the loop never ran. Its guard does not say that, though. It asks whether `current.Parent` is null, and `current` is wherever the walk stopped, not necessarily the directory the path starts from. The ownership and private tests then look at `directory`, while the parent is written onto `current`. As soon as the walk has climbed at least one level, those are two different nodes.

Take user 7 with trash root 5, and directory 30 owned by user 9, unreadable, with ParentId 20. Directory 20 is readable and has no ParentId. The walk stops with `current` on 20, whose Parent is null; 30 is unreadable, is not owned by 7 and is not private, so 20 gets ParentId 5 and the trash as Parent. For the hidden directory the stored entry is `path.Parent`, so the user sees 20 under the trash. With the guard on `path.Parent`, that value is node 20, the block is skipped, and the entry is 20 alone. A second variant has 20 owned by user 7 with ParentId 10, where 10 is not loaded. The first fallback declines because the user owns 20, and then the second attaches the trash anyway. Afterwards 20 keeps ParentId 10 and has no Parent node.

Changing only the guard would be enough for the result, because a null `path.Parent` means that `current` is still `path`. I also want the rule to live in one place, though, since the fault comes from two copies of the same conditions, one of which judges a different directory from the one it modifies. A small private helper that takes the node and tests that node's own OwnerId and Type makes this mismatch impossible. MapDocumentPath appears to copy both values straight from the directory, so the first fallback should decide exactly as it does today.

The intended case has to survive. An unreadable directory 40 owned by user 9, not private and without a ParentId, still has a null `path.Parent`, so it still gets trash root 5. If the chain breaks right at the starting directory, the first fallback has either attached the trash already or declined; in the latter case the second call repeats the same tests and declines again. The visited set still keeps the trash root from being added twice. The signature of GetDocumentPaths stays as it is, and since its other caller fills a `paths` map from the same method, those paths get the correction too.

Tests should pin down both variants above, asserting that node 20 has no Parent and that its ParentId is untouched. They should also cover directory 40 still landing under the trash, and a readable directory owned by someone else whose parent is unreadable, which must keep its trash parent through the first fallback.

@@ -125,31 +125,17 @@
                 // When the chain breaks at a directory the user neither owns nor holds as private,
                 // the trash root becomes its parent. For example, in A → B with B unreadable and A
                 // shared with the user, the result is A → Trash.
-                if (currentDirectory.OwnerId != user.Id
-                    && !currentDirectory.Type.HasFlag(DirectoryType.Private)
-                    && roots.TryGetValue(DirectoryType.Trash, out DocumentDirectory? trashDirectory)
-                    && visitedDirectories.Add(trashDirectory.Id))
-                {
-                    current.ParentId = trashDirectory.Id;
-                    current.Parent = MapDocumentPath(trashDirectory.Map(user));
-                }
+                AttachTrashRoot(current, roots, user, visitedDirectories);
 
                 // Only one fallback is attempted, and the walk ends either way.
                 break;
             }
 
             // This covers an unreadable directory with no ParentId, for which the loop never ran.
-            // The trash fallback uses the same conditions as inside the loop.
-            if (current.Parent is null && !CanReadDirectory(directory, user, accessDirectoryRights))
-            {
-                if (directory.OwnerId != user.Id
-                    && !directory.Type.HasFlag(DirectoryType.Private)
-                    && roots.TryGetValue(DirectoryType.Trash, out DocumentDirectory? trashRoot)
-                    && visitedDirectories.Add(trashRoot.Id))
-                {
-                    current.ParentId = trashRoot.Id;
-                    current.Parent = MapDocumentPath(trashRoot.Map(user));
-                }
+            // A chain that climbed to a readable ancestor gets the trash root only from the loop.
+            if (path.Parent is null && !CanReadDirectory(directory, user, accessDirectoryRights))
+            {
+                AttachTrashRoot(path, roots, user, visitedDirectories);
             }
 
             // A readable directory keeps the full chain, with itself as the head.
@@ -170,6 +156,26 @@
         }
 
         return paths;
+    }
+
+    /// <summary>
+    /// Makes the trash root the parent of the node, unless the user owns the node's directory, the
+    /// directory is private, or the trash root is missing or already part of the chain.
+    /// </summary>
+    private static void AttachTrashRoot(
+        DirectoryShortParent node,
+        Dictionary<DirectoryType, DocumentDirectory> roots,
+        User user,
+        HashSet<long> visitedDirectories)
+    {
+        if (node.OwnerId != user.Id
+            && !node.Type.HasFlag(DirectoryType.Private)
+            && roots.TryGetValue(DirectoryType.Trash, out DocumentDirectory? trashDirectory)
+            && visitedDirectories.Add(trashDirectory.Id))
+        {
+            node.ParentId = trashDirectory.Id;
+            node.Parent = MapDocumentPath(trashDirectory.Map(user));
+        }
     }
 
     /// <summary>
